On the multi-value criteria page, a prepared list of values has no quick way in. The toolbar only offers close and save, and text such as "A, B;C" entered in a row is saved as one single value, so the filter looks for the wrong thing. Users should be able to paste a whole list from the clipboard with a toolbar button labelled 粘贴列表 and get one row per value. Values already listed should be skipped and reported, and a list too long to save should be refused before anything is added. This applies only to plain text fields. What Save returns must not change.

Save walks the rows of the grid's DataView, trims the end of each value, skips the empty ones and builds two strings from the rest: MultiValue, with a '\r' after every value, and MultiValueText, with "/" or "&" between the values. One row is therefore one value, and nothing in that loop looks inside a row. The toolbar holds only btnClose and btnSave, so the page itself has no command that turns a list into rows.

Take the text "A, B;C" typed or pasted into one cell. The loop sees a single non-empty string, so MultiValue becomes "A, B;C\r" and MultiValueText becomes "A, B;C ". The caller receives a filter with one odd value instead of three. With the new command the same clipboard text gives three rows, Save then produces "A\rB\rC\r", and the text with the "/" separator is "A / B / C ".

Making Save split each row on commas would be the shortest route, but it is wrong. A value can legitimately contain a comma, and a list that works today would silently change its meaning. Splitting has to be a deliberate act by the user, and the result has to be visible in the grid before it is saved. A separate button gives both.

The grid control may also have its own paste handling, which still has to be checked. It probably works on cells, so I leave it alone and do not depend on it. The new button reads the clipboard text itself and only adds rows to the table behind the DataView.

Choosing the separators needs some care. If the text contains a line break or a tab, it most likely comes from a spreadsheet or a text file, where each line or cell is already one value. In that case I split only on '\r', '\n' and '\t', so "Bolt, M6\r\nNut, M6" becomes two values with their commas intact. Only text without those characters is split on commas and semicolons, including the full-width forms and "、". The price is that "A, B\r\nC" gives "A, B" and "C", which I accept because the opposite choice would damage real values.

Each piece is trimmed on both sides, because a space after a comma is normal in a written list, and empty pieces are dropped. The "\r\n" pair therefore needs no special treatment: the empty string between the two characters disappears. If no value remains, or the clipboard holds no text, the user gets a short message and the grid is left untouched.

Duplicates deserve handling here because a pasted list often overlaps with what is already entered. A repeated value adds nothing to the filter and uses up room in the limited text. I compare exact strings through a HashSet filled from the current rows, so a repeat within the pasted text is caught as well. With "A" in the grid and "A,B,B" on the clipboard, only "B" is added and the message reports one value added and two skipped. Duplicates that a user types by hand are still saved as they are now, since changing that would alter what Save returns.

Save refuses a list whose display text is over 2000 bytes. For one-byte characters, n values of length L produce n * (L + 3) - 2 characters, so 200 seven-character codes give 1998 and pass, while 201 give 2008 and fail. If a paste ignored this limit, the user would fill the grid and learn only at Save that rows have to be deleted by hand. I check the combined list before adding any row, so an oversized paste leaves the existing values alone.

That check must measure exactly the same text as Save does, otherwise the two would drift apart. So the building of the display text moves into one method that takes the values and the separator, and the limit becomes a named constant used in both places. The paste always measures with "/", which is safe because both separators, "/" and "&", are a single character.

Reading the rows is needed twice too, once for Save and once for finding duplicates. I move that loop into its own method with the same TrimEnd, the same test for empty strings and the same tolerance for a null DataSource. Save then builds MultiValue from the returned list. For rows "A", "" and "B " it still gives "A\rB\r", and the display text is still "A / B ", including the trailing space.

The state of the grid matters at the moment of the click. A toolbar click does not necessarily move the focus away from a cell, so a value may still be under edit, and the user may be standing on a new row that is not yet in the table. EndEdit commits the cell, and setting CurrentCell to null makes the grid leave the row, which finishes or discards a pending new row. Only then are the values read. If a blank row is already in the list, the pasted values are added after it; this is harmless because Save skips blank rows.

The button must not work for every kind of column. When the column is built from the constant-item description, its editor may be a lookup, and pasted text would bypass whatever that editor checks or translates. In the plain branch the column is created with the String value type, so any text is acceptable there. The button is therefore disabled by default and switched on only in that branch, which also keeps it off if grid setup stops before it reaches that point.

The handler keeps the page's habit of catching exceptions and passing them to WinFunction.DealWithError. This is useful here because clipboard access can fail while another program holds the clipboard. The button shows text rather than an image, so it needs no new resource. As far as I know, the page is created with a StringDict argument, and neither that call nor any public property is affected. The comment at the top has to mention the new way values enter the grid.

Tests should pin down the splitting first: "A, B;C" gives three values, "Bolt, M6\r\nNut, M6" gives two, and text made only of separators gives none. They should then cover a repeat against the grid and within the clipboard, an oversized paste that adds no rows, and a paste while a new row is still being edited. A last group should compare Save's MultiValue and MultiValueText for lists with blank rows and trailing spaces, and confirm that the button stays disabled for a constant-item column.

@@ -3,7 +3,9 @@
  * and/or logic choice, and hands them back to the caller as a one-row DataTable. The caller sets
  * the public properties before the page loads. OnLoad copies them into the editors and calls
  * InitFieldValueGrid, which builds the one value column and fills the grid from MultiValue. The
- * CellBeginEdit handler keeps a blank row available at the bottom so the list can grow. Save
+ * CellBeginEdit handler keeps a blank row available at the bottom so the list can grow. For a plain
+ * text column, the paste button splits the clipboard text into values and adds those that are not
+ * listed yet. Save
  * commits the grid, validates both editors, joins the non-blank values into a display text and a
  * '\r'-terminated value string, and raises OnPromptReturn.
  */
@@ -25,6 +27,15 @@
     {
         private StringDict ConstantFieldNameDesc;
 
+        /// <summary>
+        /// Upper limit for the full display text, before it is cut down for the caller.
+        /// </summary>
+        private const int MaxMultiValueTextBytes = 2000;
+
+        private static readonly char[] LineSeparators = { '\r', '\n', '\t' };
+
+        private static readonly char[] InlineSeparators = { ',', ';', '，', '；', '、' };
+
 
         #region 属性
         /// <summary>
@@ -162,6 +173,9 @@
             }
             else
             {
+                // Any text is valid in a plain column, so a whole list may be pasted into it.
+                btnPasteList.Enabled = true;
+
                 // 创建文本框
                 column = new TSDataGridViewTextBoxColumn();
                 column.TSValueType = enTSTextBoxValueType.String;
@@ -295,6 +309,65 @@
         }
 
         /// <summary>
+        /// 按钮“粘贴列表”被点击
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnPasteList_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> pastedValues = SplitPastedText(Clipboard.GetText());
+
+                if (pastedValues.Count == 0)
+                {
+                    WinFunction.ShowNormalMessage("剪贴板中没有可用的数值");
+                    return;
+                }
+
+                // Commits the cell under edit, then leaves its row so that a pending new row is
+                // finished or dropped before the rows are read.
+                grdFieldValue.EndEdit();
+                grdFieldValue.CurrentCell = null;
+
+                List<string> allValues = CollectFieldValues();
+                HashSet<string> knownValues = new HashSet<string>(allValues);
+                List<string> newValues = new List<string>();
+
+                foreach (string pastedValue in pastedValues)
+                {
+                    // Add returns false for a value that is listed already or was pasted twice.
+                    if (knownValues.Add(pastedValue))
+                        newValues.Add(pastedValue);
+                }
+
+                allValues.AddRange(newValues);
+
+                // Same limit as in Save. Both separators are one character long, so "/" gives the
+                // right length for either logic.
+                if (WinFunction.GetStringByteLength(BuildMultiValueText(allValues, "/")) > MaxMultiValueTextBytes)
+                {
+                    WinFunction.ShowNormalMessage("粘贴后数值项过多，未添加任何数值");
+                    return;
+                }
+
+                DataView dv = (DataView)grdFieldValue.DataSource;
+
+                foreach (string newValue in newValues)
+                    dv.Table.Rows.Add(new object[] { newValue });
+
+                int skippedCount = pastedValues.Count - newValues.Count;
+
+                if (skippedCount > 0)
+                    WinFunction.ShowNormalMessage(string.Format("已添加 {0} 项，跳过重复 {1} 项", newValues.Count, skippedCount));
+            }
+            catch (System.Exception x)
+            {
+                WinFunction.DealWithError(x);
+            }
+        }
+
+        /// <summary>
         /// 按钮“保存”被点击
         /// </summary>
         /// <param name="sender"></param>
@@ -327,42 +400,20 @@
 
                 string andorTag = txtFieldMultiLogic.Value4DB.ToString().TrimEnd() == "0" ? "/" : "&";
 
-                StringBuilder textBuilder = new StringBuilder();
+                List<string> fieldValues = CollectFieldValues();
 
                 StringBuilder valueBuilder = new StringBuilder();
 
-                DataView dv = (DataView)grdFieldValue.DataSource;
-
-                if (dv != null)
-                {
-                    foreach (DataRowView drV in dv)
-                    {
-                        // Trailing spaces are trimmed, and rows that end up empty are skipped.
-                        string crx = ((string)drV["FieldValue"].ToString().TrimEnd());
-
-                        if (crx != "")
-                        {
-
-                            // For "A" and "B" with "/", this builds the text "A / B / " and the
-                            // value "A\rB\r".
-                            textBuilder.AppendFormat("{0} {1} ", crx, andorTag);
-                            valueBuilder.AppendFormat("{0}{1}", crx, '\r');
-                        }
-                    }
-
-                }
-
-                MultiValueText = textBuilder.ToString();
+                // For "A" and "B", this builds the value "A\rB\r".
+                foreach (string fieldValue in fieldValues)
+                    valueBuilder.AppendFormat("{0}{1}", fieldValue, '\r');
+
+                MultiValueText = BuildMultiValueText(fieldValues, andorTag);
                 MultiValue = valueBuilder.ToString();
 
-                // Drops the last two characters, the separator and its trailing space: "A / B / "
-                // becomes "A / B ".
-                if (MultiValueText.Length > 0)
-                    MultiValueText = MultiValueText.Remove(MultiValueText.Length - 2, 2);
-
-                // The 2000-byte limit is checked on the full text, before the 100-character
-                // display cut below.
-                if (WinFunction.GetStringByteLength(MultiValueText) > 2000)
+                // The byte limit is checked on the full text, before the 100-character display cut
+                // below.
+                if (WinFunction.GetStringByteLength(MultiValueText) > MaxMultiValueTextBytes)
                 {
                     WinFunction.ShowNormalMessage("数值项过多，请删除一些");
                     return;
@@ -403,6 +454,67 @@
 
         #endregion
 
+        #region 数值列表处理
+
+        /// <summary>
+        /// Returns the non-blank values of the grid in row order, without trailing spaces.
+        /// </summary>
+        private List<string> CollectFieldValues()
+        {
+            List<string> values = new List<string>();
+            DataView dv = (DataView)grdFieldValue.DataSource;
+
+            if (dv == null)
+                return values;
+
+            foreach (DataRowView drV in dv)
+            {
+                string crx = drV["FieldValue"].ToString().TrimEnd();
+
+                if (crx != "")
+                    values.Add(crx);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the values for display. "A" and "B" with "/" give "A / B ".
+        /// </summary>
+        private static string BuildMultiValueText(List<string> values, string andorTag)
+        {
+            StringBuilder textBuilder = new StringBuilder();
+
+            foreach (string value in values)
+                textBuilder.AppendFormat("{0} {1} ", value, andorTag);
+
+            // Drops the last separator and its trailing space.
+            if (textBuilder.Length > 0)
+                textBuilder.Remove(textBuilder.Length - 2, 2);
+
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Splits pasted text into trimmed, non-blank values. Text with line breaks or tabs is split
+        /// only there, so that commas inside a line or cell stay part of the value.
+        /// </summary>
+        private static List<string> SplitPastedText(string text)
+        {
+            List<string> values = new List<string>();
+            char[] separators = text.IndexOfAny(LineSeparators) >= 0 ? LineSeparators : InlineSeparators;
+
+            foreach (string piece in text.Split(separators))
+            {
+                if (!string.IsNullOrWhiteSpace(piece))
+                    values.Add(piece.Trim());
+            }
+
+            return values;
+        }
+
+        #endregion
+
         #region IDisposable成员
 
         protected override void Dispose(bool disposing)
@@ -425,6 +537,7 @@
         private ERPToolStrip erpToolStrip;
         private System.Windows.Forms.ToolStripButton btnClose;
         private System.Windows.Forms.ToolStripButton btnSave;
+        private System.Windows.Forms.ToolStripButton btnPasteList;
         private TSEditor txtFieldCaption;
         private TSEditor txtFieldCompare;
         private TSEditor txtFieldMultiLogic;
@@ -440,6 +553,7 @@
             this.erpToolStrip = new ERPToolStrip();
             this.btnClose = new System.Windows.Forms.ToolStripButton();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
+            this.btnPasteList = new System.Windows.Forms.ToolStripButton();
             this.txtFieldCaption = new TSEditor();
             this.txtFieldCompare = new TSEditor();
             this.txtFieldMultiLogic = new TSEditor();
@@ -452,7 +566,8 @@
             // 
             this.erpToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnClose,
-            this.btnSave});
+            this.btnSave,
+            this.btnPasteList});
             this.erpToolStrip.Location = new System.Drawing.Point(0, 0);
             this.erpToolStrip.Name = "erpToolStrip";
             this.erpToolStrip.Size = new System.Drawing.Size(300, 35);
@@ -478,6 +593,15 @@
             this.btnSave.Text = "";
             this.btnSave.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnPasteList
+            // 
+            this.btnPasteList.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPasteList.Enabled = false;
+            this.btnPasteList.Name = "btnPasteList";
+            this.btnPasteList.Size = new System.Drawing.Size(60, 32);
+            this.btnPasteList.Text = "粘贴列表";
+            this.btnPasteList.Click += new System.EventHandler(this.btnPasteList_Click);
             // 
             // txtFieldCaption
             //
